On the analog track, drivers usually trade lanes between heats, and each car may go with its driver. Today that means re-picking up to four values by hand, with every pick saved separately and the same driver sitting in both lanes halfway through. The view model should offer a `SwapLanesCommand` that the page can bind to. It exchanges the driver and car of the two lanes, shows the result in the pickers at once and saves both lanes. It does nothing while the view model is busy, before the lanes are loaded, or when both lanes already show the same choice. Individual picks keep working as they do now.

The only way to change an assignment right now is `_SelectedCommand`. It takes a lane number, returns unless `tapped` is set, clears `tapped`, finds the lane item in `ListData`, turns its two picker indexes into IDs and updates or inserts that one row. Nothing in this path knows about the other lane, so exchanging the two lanes is left entirely to the user.

Take lane 1 with driver index 2 and car index 1, and lane 2 with driver index 0 and car index 3. Under the present code the user has to focus and change four pickers, which means four passes through `_SelectedCommand` and four writes. After the first of those picks the stored rows already describe a combination nobody wants, and if the user is interrupted there, that is what stays saved.

With a swap, the same starting point gives lane 1 driver index 0 and car index 3, and lane 2 driver index 2 and car index 1. Lane 1 is then stored with `DriverID` 0 and `CarID` equal to `CarList[3].ID`, and lane 2 with `DriverList[2].ID` and `CarList[1].ID`. That is one action and two rows written. The blank driver entry travels like any other value, because index 0 already maps to 0 when a row is built.

The conversion from indexes to a row, and the choice between update and insert, should exist only once. I move that part of `_SelectedCommand` into a method that takes a lane item, and let both the pick and the swap call it. For a pick, the item is the one whose `ID` equals the lane passed in, so using `item.ID` in place of `lane` builds the same row and makes the same existence check.

An alternative is to exchange the `ID` values on the stored rows and reload everything. I prefer to work on the lane items, because `ListData` and the pickers already hold the state the user is looking at, and a reload would refill both pickers only to move four numbers. It would also need its own handling for a lane that has no row yet, whereas the existing update-or-insert step already covers that.

Working on the items exposes a gap: `AnalogicLane` has plain auto-properties, so setting an index from code tells nobody. Today that is harmless, since the picker is what writes the value. A swap writes from the other direction, and without a notification the screen would probably keep the old names while the storage holds the new ones. So the two index properties need to raise `PropertyChanged`. `ID` and `LaneText` do not change in a swap and can stay as they are. I raise the event only when the value really differs, so a binding writing back the same number causes no extra traffic.

Those notifications have a consequence of their own. When a bound picker moves to a new index, it probably fires its selection command, exactly as it would for a value set while loading. The `tapped` flag is what normally filters those out. However, a user can focus a picker and leave it without choosing anything, and then `tapped` is still true. If a swap followed, the first index to move would be taken for a user's pick, and a half-exchanged lane would be stored alongside the swap's own writes. Clearing `tapped` before any index moves closes that hole. The comment on the flag says that only a selection clears it and that one store follows each focus, so it has to be reworded.

The swap also needs to respect `IsBusy`. Pressing the button twice quickly would otherwise start a second exchange while the first is still writing, and the rows could end up mixed. I return early when the flag is set, set it for the duration, and reset it in a `finally` so that a failed write does not leave the view model stuck. Loading probably checks the same flag, which would also keep the lists from being emptied in the middle of a swap.

Two more cases should end quietly. If the lane items have not been built, there is nothing to exchange, so I compare the number of items with `Lanes` and return if it does not match. If both lanes show the same driver and car, the exchange would change nothing visible. Writing anyway would insert two empty rows for a user who has never assigned anything, so I return before touching the storage.

I do not catch exceptions from the writes. The pick path lets them through today, and hiding a failed save in one path but not the other would be confusing. There is a limit I accept: the two rows are written one after the other, so a failure on the second leaves the first already changed. Making the pair atomic would need support from `CarController`, which goes beyond this step.

As for exposure, the command sits next to the existing ones and is created in the constructor in the same style. The navigation bar is initialised there with an empty command collection, and I leave that alone, because where the button goes is a matter for the page. The page creates the view model with itself as the only argument and then runs `LoadItemsCommand`, and neither of those has to change. Until a control is bound to the new command, the user sees no difference.

A test should load two lanes with different choices, run the swap and check both the indexes on the items and the two stored rows, including a blank driver ending up as 0. It should also check that `PropertyChanged` fires for an index that moves, that two blank lanes without rows still have no rows afterwards, and that a swap before loading does nothing. The most valuable case sets focus through `DriverFocusedCommand`, swaps, and then runs `SelectedDriverCommand`: that last call must not store anything. A normal focus and pick afterwards must still save its lane.

@@ -3,12 +3,14 @@
  * soon as it is made. Loading fills the driver and car pickers, each headed by a blank entry. It
  * then builds one lane item per lane, whose picker indexes point at that lane's stored choice. A
  * pick made after a picker gets focus turns the lane's indexes back into driver and car IDs, then
- * updates or inserts that lane's row.
+ * updates or inserts that lane's row. The two lanes can also be swapped in one step, which moves
+ * both choices across and saves both rows.
  */
 using Evvilio.Helper;
 using Evvilio.Models.Database;
 using Evvilio.Views.NavigationBar;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Evvilio.ViewModels
@@ -30,10 +32,14 @@
         public Command SelectedCarCommand { get; set; }
         public Command DriverFocusedCommand { get; set; }
         public Command CarFocusedCommand { get; set; }
+        /// <summary>
+        /// Exchanges the driver and car of the two lanes and saves both.
+        /// </summary>
+        public Command SwapLanesCommand { get; set; }
         private readonly ContentPage Context;
         /// <summary>
-        /// Set when a picker gets focus and cleared by the next selection, so one store follows
-        /// each focus.
+        /// Set when a picker gets focus and cleared by the next selection or lane swap, so at most
+        /// one selection is stored per focus.
         /// </summary>
         private bool tapped;
 
@@ -45,6 +51,7 @@
             SelectedCarCommand = new Command<long>(async (lane) => await _SelectedCommand(lane));
             DriverFocusedCommand = new Command(() => tapped = true);
             CarFocusedCommand = new Command(() => tapped = true);
+            SwapLanesCommand = new Command(async () => await ExecuteSwapLanesCommand());
             Context.FindByName<CustomNavigationBar>("CustomNavigation").Initialize(true, ResourceManagerHelper.GetTranslation("CarAssigment_01"), new ObservableCollection<NavigationBarCommand>(), Colors.Transparent);
         }
 
@@ -58,18 +65,56 @@
             // First throws InvalidOperationException when no lane item with this ID has been
             // loaded.
             var item = ListData.First(l => l.ID == lane);
+            await StoreLane(item);
+        }
+
+        async Task ExecuteSwapLanesCommand()
+        {
+            if (IsBusy)
+                return;
+            // There is nothing to exchange until a load has built an item for each lane.
+            var lanes = ListData.ToList();
+            if (lanes.Count != Lanes)
+                return;
+            var first = lanes[0];
+            var second = lanes[1];
+            // Equal choices would swap to themselves, so no rows are written for them.
+            if (first.DriverAssignedIndex == second.DriverAssignedIndex && first.CarAssignedIndex == second.CarAssignedIndex)
+                return;
+            IsBusy = true;
+            try
+            {
+                // A picker may have been focused and left without a pick. Its flag is cleared here,
+                // so the index changes below are not taken for a pick and stored half swapped.
+                tapped = false;
+                (first.DriverAssignedIndex, second.DriverAssignedIndex) = (second.DriverAssignedIndex, first.DriverAssignedIndex);
+                (first.CarAssignedIndex, second.CarAssignedIndex) = (second.CarAssignedIndex, first.CarAssignedIndex);
+                await StoreLane(first);
+                await StoreLane(second);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the driver and car the lane item currently points at as that lane's row.
+        /// </summary>
+        async Task StoreLane(AnalogicLane item)
+        {
             // Index 0 is the blank entry and stores 0; e.g. DriverAssignedIndex 2 stores
             // DriverList[2].ID.
             var row = new CarAssignedDB
             {
-                ID = lane,
+                ID = item.ID,
                 DriverID = item.DriverAssignedIndex > 0 ? DriverList[item.DriverAssignedIndex].ID : 0,
                 CarID = item.CarAssignedIndex > 0 ? CarList[item.CarAssignedIndex].ID : 0
             };
             var controller = new CarController();
             // An existing row for this lane is updated, otherwise one is inserted, so the lane's
             // row is reused rather than duplicated.
-            if ((await controller.GetAssignedSyncList()).Any(a => a.ID == lane))
+            if ((await controller.GetAssignedSyncList()).Any(a => a.ID == item.ID))
                 await controller.UpdateAssigment(row);
             else
                 await controller.InsertAssigment(row);
@@ -120,11 +165,34 @@
         }
     }
 
-    public class AnalogicLane
+    /// <summary>
+    /// One lane on the page. The picker indexes notify, so a change made in code reaches the
+    /// pickers.
+    /// </summary>
+    public class AnalogicLane : INotifyPropertyChanged
     {
+        private int driverAssignedIndex;
+        private int carAssignedIndex;
+        public event PropertyChangedEventHandler PropertyChanged;
         public long ID { get; set; }
         public string LaneText { get; set; }
-        public int DriverAssignedIndex { get; set; }
-        public int CarAssignedIndex { get; set; }
+        public int DriverAssignedIndex
+        {
+            get => driverAssignedIndex;
+            set => SetIndex(ref driverAssignedIndex, value, nameof(DriverAssignedIndex));
+        }
+        public int CarAssignedIndex
+        {
+            get => carAssignedIndex;
+            set => SetIndex(ref carAssignedIndex, value, nameof(CarAssignedIndex));
+        }
+
+        private void SetIndex(ref int index, int value, string propertyName)
+        {
+            if (index == value)
+                return;
+            index = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
